Every issue method in this client spells out its route by hand, so the project, model and version prefix is copied in six places. Each method also pushes that string through a throwaway local before a one-line call. Reading the class, it is hard to see that listing and creation share one URL shape and that the three single-issue calls share another. A typo in any one copy would drift silently from the rest. Each route shape should be written once and the methods should read as what they are. The URLs sent to the server must stay exactly as they are today.

Each public method in IssuesApiClient follows the same pattern today. It opens a block body, builds an interpolated string into a local named path, and returns a single call to GetAsync, PostAsync, PatchAsync or DeleteAsync with that path. Apart from the verb and the response type, only the literal differs between methods, and those literals overlap heavily. "/project/{projectUuid}/model3d/{model3dUuid}/version/{versionId}/issues" appears word for word in both GetIssuesByVersionAsync and CreateIssueAsync. "/project/{projectUuid}/issue/{issueUuid}" appears in GetIssueAsync, UpdateIssueAsync and DeleteIssueAsync. The "/project/{projectUuid}/model3d/{model3dUuid}" prefix is also shared by the model-level listing.

The duplication is the real weakness. The class summary says listing and creation are addressed by model and version, and single-issue calls by uuid under the project. That is a statement about two or three route shapes, but the code shows it as six unrelated strings. If the server ever renames a segment, every copy has to be found and changed. If one copy picks up a stray character, such as "issues" against "issue" or a missing slash, nothing in the class points at it. The local variable only names a value that is used once, in the return statement that follows.

I plan to give each route shape one private static helper. ProjectPath builds the "/project/{projectUuid}" root. Model3dPath appends "/model3d/{model3dUuid}" to it. Model3dIssuesPath and VersionIssuesPath build the two collection routes on top of Model3dPath. IssuePath builds the single-issue route on top of ProjectPath. The public methods then become expression-bodied members that pass the helper's result straight to the base call. With the block, the local and the return gone, the body shrinks to the one thing that differs: which verb, which response type and which route.

One option is to go further and escape each segment with Uri.EscapeDataString while centralising the routes. I am not doing that here. It would change what goes over the wire for any identifier with a reserved character, and this task promises identical URLs. Another option is a single generic path-format helper that takes a template and arguments. That would hide the route shapes behind format strings again, which is the opposite of what I want. Named helpers per shape keep the URL grammar readable and let the compiler check every call site's arguments.

Two methods carry comments that must survive. UpdateIssueAsync explains that clearNulls: false drops null properties rather than clearing them on the server. DeleteIssueAsync explains that DELETE must return a JSON body because an empty 204 would throw in SendJsonAsync. Both stay, placed between the signature and the => arrow. C# allows a comment there, so they still sit next to the call they describe. The XML doc comments above each method keep their REST lines unchanged, and those lines still match the helpers' output.

Concrete values show the behaviour is unchanged. For projectUuid "p1", model3dUuid "m1" and versionId "3", GetIssuesByVersionAsync sends "/project/p1/model3d/m1/version/3/issues" today. Under the helpers, VersionIssuesPath("p1", "m1", "3") evaluates Model3dPath("p1", "m1") to "/project/p1/model3d/m1" and appends "/version/3/issues", giving the same string. For GetIssueAsync with "p1" and issue uuid "abc", the current literal gives "/project/p1/issue/abc". IssuePath gives ProjectPath("p1") plus "/issue/abc", the same result.

Edge cases behave as before because the helpers do plain interpolation, exactly as the old literals did. A null segment still interpolates as an empty string, and an empty segment still produces a double slash. Any validation or failure that follows is still left to the base class and the server, as it is now. The helpers are private and static, so they add nothing to the public surface. Every public signature stays the same, down to parameter names and order. Callers that construct the client, list issues by model, patch an issue, or create, fetch and delete one by version keep compiling and receive the same DTOs.

Nothing outside this class needs to change. ApiClientBase is called with the same arguments as before, and the clearNulls: false named argument on the PATCH call is kept. Returning the Task directly instead of awaiting it is what the methods already do, so exception timing and stack shape do not change either.

A test should pin the generated routes, since they are now the one place a mistake could enter. The existing round trip already covers this: create an issue on a version, list by version, fetch by uuid, delete, and expect a 404 afterwards. It exercises VersionIssuesPath and IssuePath against a live server. A model-level listing assertion next to the version listing would also cover Model3dIssuesPath. If a capturing handler is available, asserting the exact strings above for "p1", "m1" and "3" would make a route regression visible without a server.

@@ -16,61 +16,66 @@
     /// REST: GET /project/{project_uuid}/model3d/{model3d_uuid}/issues
     /// </summary>
     public Task<IssueListResponseDto> GetIssuesByModel3dAsync(string accessToken, string projectUuid, string model3dUuid)
-    {
-        var path = $"/project/{projectUuid}/model3d/{model3dUuid}/issues";
-        return GetAsync<IssueListResponseDto>(path, accessToken);
-    }
+        => GetAsync<IssueListResponseDto>(Model3dIssuesPath(projectUuid, model3dUuid), accessToken);
 
     /// <summary>
     /// 특정 3D 버전(Model3dVersion)에 달린 이슈를 조회한다.
     /// REST: GET /project/{project_uuid}/model3d/{model3d_uuid}/version/{version_id}/issues
     /// </summary>
     public Task<IssueListResponseDto> GetIssuesByVersionAsync(string accessToken, string projectUuid, string model3dUuid, string versionId)
-    {
-        var path = $"/project/{projectUuid}/model3d/{model3dUuid}/version/{versionId}/issues";
-        return GetAsync<IssueListResponseDto>(path, accessToken);
-    }
+        => GetAsync<IssueListResponseDto>(VersionIssuesPath(projectUuid, model3dUuid, versionId), accessToken);
 
     /// <summary>
     /// 특정 3D 버전 위치에 새 이슈를 생성한다.
     /// REST: POST /project/{project_uuid}/model3d/{model3d_uuid}/version/{version_id}/issues
     /// </summary>
     public Task<IssueResponseDto> CreateIssueAsync(string accessToken, string projectUuid, string model3dUuid, string versionId, IssueCreateRequestDto request)
-    {
-        var path = $"/project/{projectUuid}/model3d/{model3dUuid}/version/{versionId}/issues";
-        return PostAsync<IssueResponseDto>(path, request, accessToken);
-    }
+        => PostAsync<IssueResponseDto>(VersionIssuesPath(projectUuid, model3dUuid, versionId), request, accessToken);
 
     /// <summary>
     /// 이슈 단건을 조회한다.
     /// REST: GET /project/{project_uuid}/issue/{issue_uuid}
     /// </summary>
     public Task<IssueResponseDto> GetIssueAsync(string accessToken, string projectUuid, string issueUuid)
-    {
-        var path = $"/project/{projectUuid}/issue/{issueUuid}";
-        return GetAsync<IssueResponseDto>(path, accessToken);
-    }
+        => GetAsync<IssueResponseDto>(IssuePath(projectUuid, issueUuid), accessToken);
 
     /// <summary>
     /// 이슈를 부분 수정한다. IssueUpdateRequestDto 에 값이 설정된 필드만 전송된다.
     /// REST: PATCH /project/{project_uuid}/issue/{issue_uuid}
     /// </summary>
     public Task<IssueResponseDto> UpdateIssueAsync(string accessToken, string projectUuid, string issueUuid, IssueUpdateRequestDto request)
-    {
-        var path = $"/project/{projectUuid}/issue/{issueUuid}";
         // clearNulls is false, so a property set to null is dropped rather than cleared on the
         // server. A field can't be emptied through this call.
-        return PatchAsync<IssueResponseDto>(path, request, accessToken, clearNulls: false);
-    }
+        => PatchAsync<IssueResponseDto>(IssuePath(projectUuid, issueUuid), request, accessToken, clearNulls: false);
 
     /// <summary>
     /// 이슈를 삭제한다.
     /// REST: DELETE /project/{project_uuid}/issue/{issue_uuid}
     /// </summary>
     public Task<IssueDeleteResponseDto> DeleteIssueAsync(string accessToken, string projectUuid, string issueUuid)
-    {
-        var path = $"/project/{projectUuid}/issue/{issueUuid}";
         // DELETE must return a JSON body. An empty 204 would throw in SendJsonAsync.
-        return DeleteAsync<IssueDeleteResponseDto>(path, accessToken);
-    }
+        => DeleteAsync<IssueDeleteResponseDto>(IssuePath(projectUuid, issueUuid), accessToken);
+
+    // Route shapes for this client. Each one is spelled out here once so the public methods
+    // only choose a verb and a route.
+
+    /// <summary>/project/{project_uuid}</summary>
+    private static string ProjectPath(string projectUuid)
+        => $"/project/{projectUuid}";
+
+    /// <summary>/project/{project_uuid}/model3d/{model3d_uuid}</summary>
+    private static string Model3dPath(string projectUuid, string model3dUuid)
+        => $"{ProjectPath(projectUuid)}/model3d/{model3dUuid}";
+
+    /// <summary>/project/{project_uuid}/model3d/{model3d_uuid}/issues</summary>
+    private static string Model3dIssuesPath(string projectUuid, string model3dUuid)
+        => $"{Model3dPath(projectUuid, model3dUuid)}/issues";
+
+    /// <summary>/project/{project_uuid}/model3d/{model3d_uuid}/version/{version_id}/issues</summary>
+    private static string VersionIssuesPath(string projectUuid, string model3dUuid, string versionId)
+        => $"{Model3dPath(projectUuid, model3dUuid)}/version/{versionId}/issues";
+
+    /// <summary>/project/{project_uuid}/issue/{issue_uuid}</summary>
+    private static string IssuePath(string projectUuid, string issueUuid)
+        => $"{ProjectPath(projectUuid)}/issue/{issueUuid}";
 }
